Resolving a reference through the platform's additional assembly folders always searches every folder before the caller gets anything back. A caller that only wants the first match still pays for all the later folders, and this runs for each reference that is resolved.

Folders should be searched only as far as the caller consumes the result. The paths and their order must stay as they are. Working out the platform, and any failure there, should still happen in the call itself. It is acceptable that consuming the result a second time searches again, but this must be documented.

Resolve walks platformInfo.AdditionalAssemblyFolders, calls AssemblyReferencesResolverUtil.ResolveInDirectory for each folder, gathers the non-null paths in a LocalList and returns the finished list. Both public methods declare IEnumerable<FileSystemPath>, so the signature already suggests a sequence that can be abandoned early, yet all the work is over before the caller sees the first element. Each ResolveInDirectory call gets a directory and the assembly info cache, so it probably touches the disk or reads assembly metadata. That makes it the expensive step, and the number of such calls is what I want to cut.

Take a platform with folders A, B and C, where the assembly is present in A and C. Today a caller that asks for the first element triggers three ResolveInDirectory calls and uses one answer. With the search driven by enumeration, the same caller triggers one call and gets the same path from A. A caller that reads everything triggers three calls either way and gets the path from A, then the path from C. If the only match is in C, or there is none, asking for the first element costs three calls both before and after, so the gain is limited to searches that can stop early.

Simply returning the first match would be quicker still, but it would change the result: the summary on Resolve says it can hold several paths, and a caller may choose among them. Keeping the full sequence and producing it on demand leaves that choice with the caller. An iterator with yield return does this with the loop almost unchanged, and the intermediate result list is no longer needed.

The loop should not become an iterator inside Resolve itself, though. The body of an iterator does not run until the first MoveNext, so a null platformInfo would stop failing in the call and fail later, wherever the result happens to be read. The path from assembly files passes the outcome of GetPlatformInfo straight on, so that case has to be considered. I therefore keep Resolve as an ordinary method that reads the folder list, and hand the searching to a private iterator, SearchFolders. GetPlatformInfo also stays in the call, so the platform is still settled at the same moment as today.

Resolve also copies the folders into a new List before handing them over. Today the list is walked in one go during the call. Once enumeration can be spread out over time, a folder list that changed in between could alter the answer or break the loop. I expect the list to be stable in practice, but copying a few references is tiny next to a single folder search, and it fixes the set of folders at call time as now.

The real cost of this approach is repeated enumeration. A finished list can be read twice for free, whereas the new sequence searches again on every pass. With the only match in C, checking for any element and then taking the first costs three calls today and six afterwards. Remembering found paths inside the sequence would avoid that, but it would bring shared mutable state into something that several threads can safely read today. I prefer to state the behaviour on both public methods, so that a caller needing the paths twice copies them. Whether any consumer enumerates repeatedly, or reads the result after leaving a lock the cache relies on, still has to be checked.

The header comment says Resolve collects every match, which stops being accurate, so it has to describe the on-demand search. A test should use several folders with matches in the first and the last, and pin down both paths in platform order on a full read. It should also show that taking one element leaves the later folders unsearched, that a project with an unknown platform ID still yields an empty sequence, and that a null platform still fails in the call instead of on enumeration.

@@ -3,7 +3,9 @@
  * folder of the platform that applies. There are two entry points. For a reference made from
  * assembly files, the platform is worked out from those files through the assembly info cache. For
  * a reference made from a project, the platform comes from the project's platform ID. Both paths
- * go through Resolve, which collects every folder match rather than stopping at the first one.
+ * go through Resolve, which offers every folder match rather than only the first one. The folders
+ * are searched while the result is enumerated, so a caller that stops early doesn't pay for the
+ * folders it never reaches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,20 @@
       myInterner = interner;
     }
 
+    /// <summary>
+    /// The platform is worked out in the call itself, but its folders are searched only while the
+    /// result is enumerated. Each new enumeration searches them again, so a caller that needs the
+    /// paths more than once should copy them to a list.
+    /// </summary>
     public IEnumerable<FileSystemPath> ResolveReference(ICollection<FileSystemPath> sourceAssemblyFile, AssemblyNameInfo referenceName) {
       PlatformInfo platformInfo = AssemblyReferencesResolverUtil.GetPlatformInfo(sourceAssemblyFile, myAssemblyInfoCache, myPlatformManager);
       return Resolve(referenceName, platformInfo);
     }
 
+    /// <summary>
+    /// The project's platform is looked up in the call itself, but its folders are searched only
+    /// while the result is enumerated, and again on each new enumeration.
+    /// </summary>
     public IEnumerable<FileSystemPath> ResolveReference(AssemblyReferenceTarget referenceTarget, IProject referenceSource) {
       var platformInfo = myPlatformManager.GetPlatformInfo(referenceSource.PlatformID);
       // A project whose platform ID the platform manager doesn't know resolves to an empty
@@ -52,13 +63,21 @@
     /// skipped, so the result can hold several paths or none.
     /// </summary>
     private IEnumerable<FileSystemPath> Resolve(AssemblyNameInfo referenceName, PlatformInfo platformInfo) {
-      var result = new LocalList<FileSystemPath>();
-      foreach (FileSystemPath path in platformInfo.AdditionalAssemblyFolders) {
+      // This method is deliberately not an iterator: the folder list is read and fixed here, so a
+      // missing platform fails in the call and not later, when the result is enumerated.
+      var folders = new List<FileSystemPath>(platformInfo.AdditionalAssemblyFolders);
+      return SearchFolders(referenceName, folders);
+    }
+
+    /// <summary>
+    /// Searches one folder at a time, and goes on to the next only when the caller asks for more.
+    /// </summary>
+    private IEnumerable<FileSystemPath> SearchFolders(AssemblyNameInfo referenceName, List<FileSystemPath> folders) {
+      foreach (FileSystemPath path in folders) {
         FileSystemPath fullPath = AssemblyReferencesResolverUtil.ResolveInDirectory(referenceName, path, myAssemblyInfoCache, myInterner);
         if (fullPath != null)
-          result.Add(fullPath);
+          yield return fullPath;
       }
-      return result.ResultingList();
     }
   }
 }
